A file whose name starts with '-' or '/' cannot be given as a plain argument. "-draft.pdf" or "/data/a.pdf" is taken for a switch, matches nothing and is silently dropped, so the program starts as if no file had been named. Please support the usual convention that a bare "--" ends the switches: every non-empty argument after it is a positional value, kept whole whatever its first character. Switches before "--" must keep governing those values. A switch written after "--" will no longer act as one. Command lines without "--" must parse exactly as they do now.

ExecuteParsing decides what an argument is from its first character alone. If that character is '/' or '-', the character is stripped and the rest goes to ParseCommandLineParam as a switch name. Anything else is positional and is passed on whole. Nothing in the loop lets the person typing the command say that an argument is a value despite how it begins.

The loss is silent. ParseCommandLineParam compares names whole, ignores unknown switches that are not "o_" options, and returns 0 on every path. So a path mistaken for a switch leaves neither a stored value nor an error. The starter uses an empty SourcePath to decide whether to enable the launcher when the frame is created, so the user probably sees a launcher where a document should be.

Take {"-draft.pdf"}. Under the present lines the array is not empty, so ShellCommand becomes FileOpen. Then arg[0] is '-', and ParseCommandLineParam receives "draft.pdf", which is no switch name and holds no "o_". Nothing is stored. With {"--", "-draft.pdf"} today the outcome is the same, because "--" itself arrives as the unknown switch "-" and is ignored. With the new lines, "--" sets switchesEnded, IsSwitch answers false for the next argument, and "-draft.pdf" is stored whole as a FilePath under FileOpen.

The second case is a command with a switch in front: {"/p", "--", "-a.pdf"}. Now "/p" selects FilePrint, "--" is ignored, and "-a.pdf" is lost as the unknown switch "a.pdf", leaving a print command without a file. Afterwards "/p" still selects FilePrint because it comes before the marker, and "-a.pdf" lands at position 0 as the FilePath. The marker must not advance the positional counter, otherwise the file would land at position 1 and the command would read it wrongly or drop it.

I considered guessing instead: treating an unknown switch as a path if it has an extension or exists on disk. That would make parsing depend on the file system and would turn mistyped switches into file names, changing results for command lines that work today. A marker is explicit, is a convention people know from other command-line tools, and leaves every line without it alone. An "o_" option can probably carry such a path too, but that spelling is peculiar to this program and little help to someone passing a plain list of files.

The marker check has to come before the switch test, since "--" itself starts with '-'. It also has to apply only while switches are still being read. Once they have ended, a second "--" is an ordinary value and is kept as one, which follows the convention and keeps the rule simple: after the first marker nothing is interpreted. I compare the whole argument ordinally, so "--p" is not a marker and remains an unknown switch, and "/-" still reaches ParseCommandLineParam as "-" and is ignored.

Empty strings need no new handling. The loop already skips them before looking at arg[0], and that skip stays ahead of both new checks, so an empty argument after the marker is dropped just as one before it is. It also means IsSwitch can index the first character safely; I state in its comment that the argument must not be empty. An array holding only "--" still gives FileOpen with no path, as it does today.

One result does change for input that is accepted now. {"--", "/p", "a.pdf"} currently ignores the marker and goes on to select FilePrint. With the new lines the command stays FileOpen, and both "/p" and "a.pdf" become file paths. That is what the marker means, and "--" has had no meaning until now, so I do not expect anyone to rely on it. Still, it should be checked that nothing which launches the program puts "--" ahead of real switches.

I keep the state as a local in ExecuteParsing rather than a field, because it belongs to one walk over one array. A second call on the same parser then starts by reading switches again. The marker text becomes a named constant, and the first-character test moves into a small helper together with the ended state, so the rule for what counts as a switch sits in one place. The comments that describe every '/' or '-' argument as a switch need the exception spelled out, as does the one defining dataCount by non-switch arguments.

Tests should pin down both examples above, a slash-led path such as "/data/a.pdf" after the marker, and several paths after one marker arriving in order. They should also cover a second "--" being kept as a value, a switch after the marker leaving ShellCommand at FileOpen, and an empty string after the marker being skipped. Finally, "-draft.pdf" without the marker should still store nothing, which fixes the promise that existing command lines parse as before.

@@ -5,7 +5,9 @@
  * positional values handled by ParseCommandLineParamOld, whose meaning depends on the ShellCommand
  * already set by earlier switches. Typed values can also come from "o_" switches matched against
  * CommandMappings. Every value is stored as a CommandItem and read back by the path and printer
- * properties, so a switch must come before the positional values it governs.
+ * properties, so a switch must come before the positional values it governs. A bare "--" ends the
+ * switches: every later argument is a positional value, even when it starts with '/' or '-', so
+ * files with such names can be given.
  */
 namespace Talretec.Static
 {
@@ -205,6 +207,12 @@
         private bool disposed = false;
 
         /// <summary>
+        /// The argument that ends the switches. Only the first one on a command line has this
+        /// meaning, and it is never stored as a value.
+        /// </summary>
+        private const string EndOfSwitches = "--";
+
+        /// <summary>
         /// Filled only through ParseCommandLineParamData. Dispose sets it to null, so the value
         /// properties must not be read after disposal.
         /// </summary>
@@ -264,10 +272,14 @@
         /// counter, but any non-empty array still sets FileOpen first. For example, {"/p", "a.pdf"}
         /// goes to FileOpen, then FilePrint with the logo hidden, then position 0 of row 2, which
         /// stores "a.pdf" as FilePath.
+        /// The first bare "--" ends the switches and does not advance the positional counter
+        /// either. For example, {"/p", "--", "-a.pdf"} stores "-a.pdf" as FilePath under FilePrint.
+        /// A further "--" is an ordinary positional value.
         /// </summary>
         public virtual void ExecuteParsing(string[] args)
         {
             int argOrder = 0;
+            bool switchesEnded = false;
             if (args.Length > 0)
             {
                 ShellCommand = ShellCommandType.FileOpen;
@@ -280,9 +292,16 @@
                     continue;
                 }
 
+                // Checked before the switch test, because the marker itself starts with '-'.
+                if (!switchesEnded && arg.Equals(EndOfSwitches, StringComparison.Ordinal))
+                {
+                    switchesEnded = true;
+                    continue;
+                }
+
                 // The leading '/' or '-' is stripped before the switch is matched. Positional
-                // values are passed on whole.
-                if (arg[0] == '/' || arg[0] == '-')
+                // values are passed on whole, including any leading '/' or '-' after the marker.
+                if (IsSwitch(arg, switchesEnded))
                 {
                     ParseCommandLineParam(arg.Substring(1));
                 }
@@ -326,9 +345,24 @@
         #region 내부 메서드
 
         /// <summary>
+        /// Tells switches from positional values by the first character, so arg must not be empty.
+        /// Once the switches have ended, nothing is a switch any more.
+        /// </summary>
+        private static bool IsSwitch(string arg, bool switchesEnded)
+        {
+            if (switchesEnded)
+            {
+                return false;
+            }
+
+            return arg[0] == '/' || arg[0] == '-';
+        }
+
+        /// <summary>
         /// Switch names are compared whole and ignoring case, so "/P" matches "p" but "/px" does
         /// not and falls through to the option check. Unknown switches that are not "o_" options
-        /// are ignored, and the method returns 0 on every path.
+        /// are ignored, and the method returns 0 on every path. ExecuteParsing consumes the "--"
+        /// marker itself, while "/-" still arrives here as "-" and is ignored.
         /// </summary>
         protected int ParseCommandLineParam(string param)
         {
@@ -487,8 +521,10 @@
         }
 
         /// <summary>
-        /// dataCount is the position among non-switch arguments. Under FileOpen every positional
-        /// value is a file path, with no limit on how many. Under other commands only positions 0
+        /// dataCount is the position among positional values. After the "--" marker these include
+        /// arguments starting with '/' or '-'; the marker itself takes no position. Under FileOpen
+        /// every positional value is a file path, with no limit on how many. Under other commands
+        /// only positions 0
         /// to 3 count, and a None slot drops the value. It returns 1 when a value is stored and 0
         /// otherwise; ExecuteParsing ignores the result.
         /// </summary>
